The four optional attributes version, minVersion, maxVersion and timeToLive are each spelled out twice, once where they are read and once where they are written, and the write side repeats the same null check and attribute call for every one. A typo or a later rename on one side would compile and silently break the round trip. Each name should be stated once in the class, and the rule that an unset value writes no attribute should live in one place. The XML read and written, including attribute order, must stay exactly as today.

The write pass takes four nullable values from the data object and treats each identically: compare with null, convert the underlying value with XmlConvert.ToString, and emit it through WriteAttributeString. That is four copies of one rule, differing only in the attribute name and the property. The read pass then compares attributeName against the same four strings, typed out again. Nothing ties the two sets of literals together except that they currently happen to match.

That is the weakness worth removing. If someone changed "maxVersion" in the writer and missed the reader, the class would still compile, the attribute would still be written, and the reading chain would simply match none of its branches for it. The value would come back unset with no exception to point at the cause. The repeated null checks carry a smaller risk of the same sort: a fifth value pasted in with the wrong property in its condition would look perfectly ordinary among its neighbours.

I want one private constant per attribute name, used by both passes, and one private helper that holds the null check and the write. The writer then becomes four calls in the order version, minVersion, maxVersion, timeToLive, which is the order it has now. The reader keeps its if and else-if chain and only swaps the literals for the constants, because its branches really do differ: they assign different properties, and timeToLive goes through a different conversion from the version values.

The helper has to cope with two kinds of value, since timeToLive is a duration and the others are whole numbers. I could write one overload per type, but that would copy the null check again. I could also have each caller pass a string that is already converted, or null, but then every call would need its own conditional, which is the very repetition I am trying to remove. A generic method over a struct type, taking the nullable value and a Func that formats it, avoids both. XmlConvert.ToString can be passed directly as a method group, and the compiler picks the overload from the nullable argument's type, the same one the direct call selects today. Func needs the System namespace, so that import comes along.

Take a data object with eqoaid and eqoaif null, eqoaie equal to 2 and eqoaih equal to 30 seconds. Today the first and third checks fail and the other two write minVersion="2" and timeToLive="PT30S". With the helper, the first and third calls find null and write nothing, and the second and fourth format 2 and the duration through the same conversions, giving the same two attributes in the same order. On the way back in, an attribute named minVersion with the text 2 reaches the same branch and sets eqoaie to 2, because the constant holds the same string as the literal it replaces.

The edge cases are mostly about what must not shift. The null test has to come before the formatter runs, because taking Value from an empty nullable throws. A zero is a set value and not an absent one, so version 0 must still produce version="0"; comparing the nullable with null keeps that distinction. All four calls also have to stay ahead of the Created element, as the comment there explains, since attributes are rejected once element content has started.

I am leaving the Created element out of this. It is written unconditionally with a fixed text, so it does not follow the optional-attribute pattern, and sending it through the helper would only blur what the helper means. The constants and the helper are private, so nothing changes for callers, and the two public methods keep their signatures. The existing comment about null values stays true where it stands, above the four calls.

A test should pin the output down rather than the structure. One case with all four values set should check names, text and order; one with all four null should check that no attribute appears; and one with a zero version should check that it is still written. A round trip through both passes, with a different number for each version value, would catch a constant paired with the wrong property on either side.

@@ -5,6 +5,7 @@
  * attributes and taking a Created element's value through acdxrf. The write pass emits each set
  * value as an attribute on the writer's open element, then appends a Created child element.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +13,12 @@
 {
     internal sealed class xmuucy : xmuucw, xmuudr
     {
+        // Attribute names shared by the read and write passes, so the two cannot drift apart.
+        private const string VersionName = "version";
+        private const string MinVersionName = "minVersion";
+        private const string MaxVersionName = "maxVersion";
+        private const string TimeToLiveName = "timeToLive";
+
         private readonly xmuubk data;
 
         public xmuucy(xmuubk data)
@@ -50,21 +57,21 @@
                             }
 
                             string attributeName = reader.Name;
-                            if (attributeName == "version")
+                            if (attributeName == VersionName)
                             {
                                 // XmlConvert.ToInt32 throws on text such as "1.5", leaving earlier
                                 // fields already set.
                                 this.data.eqoaid = XmlConvert.ToInt32(reader.Value);
                             }
-                            else if (attributeName == "minVersion")
+                            else if (attributeName == MinVersionName)
                             {
                                 this.data.eqoaie = XmlConvert.ToInt32(reader.Value);
                             }
-                            else if (attributeName == "maxVersion")
+                            else if (attributeName == MaxVersionName)
                             {
                                 this.data.eqoaif = XmlConvert.ToInt32(reader.Value);
                             }
-                            else if (attributeName == "timeToLive")
+                            else if (attributeName == TimeToLiveName)
                             {
                                 // Expects an XML duration, for example "PT30S" gives 30 seconds.
                                 this.data.eqoaih = XmlConvert.ToTimeSpan(reader.Value);
@@ -91,29 +98,24 @@
             }
 
             // Null values write no attribute, so they read back as null.
-            if (this.data.eqoaid != null)
-            {
-                w.WriteAttributeString("version", XmlConvert.ToString(this.data.eqoaid.Value));
-            }
-
-            if (this.data.eqoaie != null)
-            {
-                w.WriteAttributeString("minVersion", XmlConvert.ToString(this.data.eqoaie.Value));
-            }
-
-            if (this.data.eqoaif != null)
-            {
-                w.WriteAttributeString("maxVersion", XmlConvert.ToString(this.data.eqoaif.Value));
-            }
-
-            if (this.data.eqoaih != null)
-            {
-                w.WriteAttributeString("timeToLive", XmlConvert.ToString(this.data.eqoaih.Value));
-            }
+            WriteOptional(w, VersionName, this.data.eqoaid, XmlConvert.ToString);
+            WriteOptional(w, MinVersionName, this.data.eqoaie, XmlConvert.ToString);
+            WriteOptional(w, MaxVersionName, this.data.eqoaif, XmlConvert.ToString);
+            WriteOptional(w, TimeToLiveName, this.data.eqoaih, XmlConvert.ToString);
 
             // Attributes must come before this element, since XmlWriter rejects attributes after
             // element content.
             w.WriteElementString("Created", "2005/07/29 10:54:13.163Z");
         }
+
+        private static void WriteOptional<T>(
+            XmlWriter writer, string name, T? value, Func<T, string> format)
+            where T : struct
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, format(value.Value));
+            }
+        }
     }
 }
